When storage is unavailable during a monitoring round, the round is skipped and the next attempt comes a full minute later, even if storage is back within seconds. Monitoring then goes without data for no good reason. Skipped rounds should be retried after a few seconds, easing back to the one-minute pace if storage stays away. Successful and failed sends should keep the one-minute interval.

StartReporting awaits SendMonitoringInfoAsync and then always awaits Task.Delay(ReportIntervalMs), which is 60000 ms. SendMonitoringInfo returns early when _storageService.IsStorageAvailable() is false, but it returns void, so the loop cannot tell a skipped round from a completed one. A skipped round has pushed nothing, yet it costs the same minute as a successful send. ConfigStoragePlugin returns the task from StartReporting, and the first round runs immediately, so storage that is still coming up at that moment is probably the most common way to hit this.

The loop needs to learn one fact: whether the round was skipped for lack of storage. I make SendMonitoringInfo return a bool and have SendMonitoringInfoAsync start a Task<bool>, still with TaskCreationOptions.LongRunning. I could call IsStorageAvailable in the loop instead, but that would move the check off the long-running task and outside the try block, where an exception would end the reporting loop. Keeping the check where it is avoids both problems.

For the wait itself, a fixed short delay would be simplest, but it would start a new long-running task every few seconds for as long as storage is missing. I prefer a delay that starts at 5000 ms, doubles after each skipped round and is capped at ReportIntervalMs. The sequence is 5000, 10000, 20000, 40000 and then 60000 ms, so a long outage settles at today's pace. Any round that is not skipped resets the delay to 5000 ms, so the next outage begins with quick retries again.

Suppose storage becomes available 12 seconds after the start, and ignore the time the rounds themselves take. At present the round at 0 s is skipped and the next one runs at 60 s, so the first push comes 48 seconds after storage is ready. With the new delays, rounds run at 0, 5 and 15 s, and the third one pushes. The gain is not universal: if storage returns at 50 s, the rounds at 0, 5, 15 and 35 s are skipped and the next runs at 75 s, against 60 s today. I accept that because no single wait exceeds 60000 ms, so the longest possible wait after storage returns does not grow.

An exception is a different case from missing storage. The catch block logs it, and retrying quickly would repeat the same log entry more often, so SendMonitoringInfo returns true there and the loop keeps the full interval. StartReporting keeps its signature, and sends still cannot overlap, because each round is awaited before any delay starts. The comment at the top states a flat 60000 ms wait and has to describe the shorter one too. A test should pin down the growth and cap of the delay, its reset after a round with storage available, and the unchanged 60000 ms after both a push and an exception. The delays are real time, so such a test probably needs some way to control the clock.

@@ -1,8 +1,9 @@
 /*
  * Periodically pushes the current config to a monitoring publisher while the monitoring feature is
  * enabled. StartReporting loops without end. Each round runs one send on its own long-running
- * task, waits for it to finish, then waits 60000 ms. Sends therefore never overlap, and each
- * interval counts from the end of the previous send.
+ * task, waits for it to finish, then waits 60000 ms. A round skipped because storage is
+ * unavailable is followed by a shorter wait, which doubles from 5000 ms up to 60000 ms. Sends
+ * therefore never overlap, and each interval counts from the end of the previous send.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     private readonly IStorageService _storageService;
 
     private const int ReportIntervalMs = 60000;
+    private const int InitialStorageRetryDelayMs = 5000;
 
     internal MonitoringReporter(
         MonitoringInfoPublisher monitoringInfoPublisher,
@@ -37,31 +39,46 @@
             return;
         }
 
+        int storageRetryDelayMs = InitialStorageRetryDelayMs;
+
         while (true)
         {
-            await SendMonitoringInfoAsync().ConfigureAwait(false);
+            bool storageWasAvailable = await SendMonitoringInfoAsync().ConfigureAwait(false);
 
-            await Task.Delay(ReportIntervalMs).ConfigureAwait(false);
+            if (storageWasAvailable)
+            {
+                storageRetryDelayMs = InitialStorageRetryDelayMs;
+
+                await Task.Delay(ReportIntervalMs).ConfigureAwait(false);
+            }
+            else
+            {
+                await Task.Delay(storageRetryDelayMs).ConfigureAwait(false);
+
+                // A long outage settles at the regular interval.
+                storageRetryDelayMs = Math.Min(storageRetryDelayMs * 2, ReportIntervalMs);
+            }
         }
     }
 
-    private Task SendMonitoringInfoAsync()
+    private Task<bool> SendMonitoringInfoAsync()
     {
-        Task t = new Task(SendMonitoringInfo, TaskCreationOptions.LongRunning);
+        Task<bool> t = new Task<bool>(SendMonitoringInfo, TaskCreationOptions.LongRunning);
         t.Start();
 
         return t;
     }
 
-    private void SendMonitoringInfo()
+    // Returns false only when the round was skipped because storage is unavailable.
+    private bool SendMonitoringInfo()
     {
         try
         {
-            // An unavailable storage just skips this round; the loop tries again after the next
+            // An unavailable storage just skips this round; the loop tries again after a shorter
             // delay.
             if (!_storageService.IsStorageAvailable())
             {
-                return;
+                return false;
             }
 
             Gardalor.Config.CommonConfig config = _configStorageReader.GetConfig();
@@ -72,5 +89,8 @@
         {
             LoggerHub.LogExceptionWithMessage(e, "Непредвиденная ошибка при отправке данных в мониторинг.");
         }
+
+        // A logged error also keeps the regular interval, so that it is not repeated more often.
+        return true;
     }
 }
